The relay port dialog draws OK, Cancel, Help and Security buttons, but none of them does anything. Clicking OK or Cancel does not end a modal dialog, and Enter and Escape are not tied to them either.

OK and Cancel should close the modal dialog with the matching result, with Enter and Escape as their keyboard equivalents. Help should raise the dialog's usual HelpRequested event, as F1 does. Security should leave the dialog open and tell the program through a public SecurityClick event, so that code showing the dialog can respond without digging for the button.

Each of the four buttons currently gets two things in InitializeComponent: its entries from the resource file and a Name. No dialog result is set and no Click handler is attached. The form section likewise applies its resources and goes straight on to adding controls, without naming an accept or a cancel button. The header comment says the resources carry text, size and position, so they are probably not supplying any behaviour. The buttons paint and press, and that is all.

Take a caller that runs ShowDialog and a user who clicks OK. Today the button's own DialogResult is None, so the form's result stays None and the modal loop carries on with the window still open. Once the button carries DialogResult.OK, the same click sets the form's result and ShowDialog returns OK. Escape behaves similarly: today the form has no cancel button to press, so the key does nothing, while afterwards it presses Cancel and ShowDialog returns Cancel. The title bar's close box already yields Cancel on a modal form, so the two ways of backing out agree.

For OK and Cancel I prefer the DialogResult property to Click handlers that call Close. It is the mechanism the platform provides, it needs no code of its own, and it leaves room for validation: the button assigns the form's result before its Click event is raised, so a handler attached elsewhere can put the result back to None and keep the dialog open. Assigning CancelButton would give that button a Cancel result anyway if it had none, but AcceptButton has no such side effect, so I state both results explicitly and the two buttons read alike.

Help does not need a new event. Forms already have HelpRequested, and F1 pressed in a child control travels up to the form and raises it there. Having the Help button call OnHelpRequested means one subscriber serves both the key and the button. The event arguments want a screen position, and the current mouse position is the natural value, even when the button is pressed from the keyboard. With no subscriber the call simply passes without effect, which is what a click on Help does now.

Security is different because the framework has no ready event for it. I can't tell from this class what should open, and the dialog should not guess, so it announces the click through a public event. The sender is the dialog and not the button, since the dialog is the object a subscriber knows. I pass EventArgs.Empty because the incoming arguments may hold mouse coordinates relative to the button, which mean nothing to someone outside. The button gets no dialog result, so the settings window remains open behind whatever the subscriber shows.

One limit concerns modeless use. If someone calls Show instead of ShowDialog, a button with a dialog result sets the property but does not close the window; that is how the platform treats such buttons, and the fixed border and absent taskbar entry suggest modal use is what is intended. I would mention this in the header comment by speaking of a modal dialog. Enter also keeps its usual rule: when another button has the focus, Enter presses that one, so Help and Security remain reachable from the keyboard.

Existing code that constructs the dialog keeps working, as the constructor is untouched and the event is purely additional. What a caller does notice is that the dialog can now end through its own buttons, so any code that finds them by name and closes the form itself still has to be checked for doing so redundantly, though that should be harmless.

A test should show the form on an STA thread and look up the buttons by name. Clicking m_obtn_ok and m_obtn_cancel in separate modal runs should return OK and Cancel. Clicking m_obtn_help should raise HelpRequested once, and clicking m_obtn_security should raise SecurityClick once with the dialog as sender, in both cases leaving DialogResult at None. A click on Security without any subscriber must not throw. Checking that AcceptButton and CancelButton refer to the right buttons covers the keys.

@@ -3,7 +3,11 @@
  * hold a text box, three combo boxes, two labelled text boxes and four check boxes. The text, size
  * and position of every control come from the form's resource file, looked up by the control's
  * name string. Renaming a control therefore also means renaming its resource keys.
+ *
+ * OK (or Enter) and Cancel (or Escape) end the modal dialog with the matching DialogResult. Help
+ * raises HelpRequested and Security raises SecurityClick; both leave the dialog open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -41,6 +45,12 @@
         /// </summary>
         private Container components = null;
 
+        /// <summary>
+        /// Raised when the user presses the Security button. The sender is the dialog itself, which
+        /// stays open while the handler runs.
+        /// </summary>
+        public event EventHandler SecurityClick;
+
 
         // ----------------------------------------------------------------------
         public RelayPortDlg()
@@ -60,6 +70,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        // ----------------------------------------------------------------------
+        private void OnHelpButtonClick(object sender, EventArgs e)
+        {
+            // F1 raises the same event, so one HelpRequested handler on the dialog covers both.
+            OnHelpRequested(new HelpEventArgs(MousePosition));
+        }
+
+
+        // ----------------------------------------------------------------------
+        private void OnSecurityButtonClick(object sender, EventArgs e)
+        {
+            // The click's own arguments may hold coordinates relative to the button, which are of
+            // no use outside the dialog, so they are not passed on.
+            EventHandler handler = SecurityClick;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -100,22 +131,26 @@
             // m_obtn_cancel
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             // 
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+            this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_obtn_ok.Name = "m_obtn_ok";
             // 
             // m_obtn_help
             // 
             resources.ApplyResources(this.m_obtn_help, "m_obtn_help");
             this.m_obtn_help.Name = "m_obtn_help";
+            this.m_obtn_help.Click += new System.EventHandler(this.OnHelpButtonClick);
             // 
             // m_obtn_security
             // 
             resources.ApplyResources(this.m_obtn_security, "m_obtn_security");
             this.m_obtn_security.Name = "m_obtn_security";
+            this.m_obtn_security.Click += new System.EventHandler(this.OnSecurityButtonClick);
             // 
             // m_ogrp_rr20003
             // 
@@ -227,7 +262,9 @@
             // 
             // $this
             // 
+            this.AcceptButton = this.m_obtn_ok;
             resources.ApplyResources(this, "$this");
+            this.CancelButton = this.m_obtn_cancel;
             this.Controls.Add(this.m_ogrp_AllowedAdmin);
             this.Controls.Add(this.m_ogrp_rr62551);
             this.Controls.Add(this.m_ogrp_rr20010);
